On the property page for a dynamic file entity, the only shortcut for filling in the source folder is the browse dialog, which means walking the folder tree even when that folder is already open in a file manager window. Please let the user drag a folder from there onto the source folder box. A dropped folder should count as a change straight away, just like one picked in the dialog. Anything other than a single existing folder should be refused while it is still being dragged. Dropping should only work while the section is active, and browsing must behave as before.

The page has one helper for choosing the source folder, the browse dialog. When it closes with OK, the handler writes `dialog.SelectedPath` into `uxDynSource` and then calls `_OnValidated` itself, because setting `Text` in code raises no `Validated` event. Nothing in `ActivateSection` prepares the box for a drop. Somebody with the right folder already on screen still has to find it again in the dialog tree, or probably type or paste the path.

Windows Forms already has what is needed: `AllowDrop`, `DragEnter` and `DragDrop` on the control, and the `DataFormats.FileDrop` format, which carries the dragged paths as a string array. No new import is necessary, since `System.Windows.Forms` is there and the dialog code already relies on `Directory` from `System.IO`. I could accept drops on the whole page, but the box is the thing that shows the value, so it is the least surprising target, and a drop on the filter or the radio buttons would have no clear meaning.

The hooks belong in `ActivateSection` and `DeactivateSection`. The class already treats those two as a pair, and a comment there warns that a missed removal stacks duplicate handlers on reactivation. The same risk applies to drag handlers: two `DragDrop` subscriptions would report one drop twice. So I attach both handlers and turn `AllowDrop` on during activation, then detach both and turn it off before `base.DeactivateSection()` runs. That also keeps an inactive section from taking a drop. The opening comment of the file describes this pairing only in terms of `_OnValidated`, so it has to mention the drop support too.

A drop and a confirmed dialog must end the same way: the path goes into the box and the change is reported. If the drop handler only set `Text`, the new folder would appear on screen while nobody had been told about it, which is exactly the trap the comment in the browse handler describes. I therefore move those two steps into a small method, `_SetSourceFolder`, and call it from both places. For browsing this is the same assignment followed by the same call, so its result does not change.

The decision about what is acceptable also sits in one method, `_GetDroppedFolder`, which returns the path or null. It wants a file drop holding exactly one entry, and that entry must pass `Directory.Exists`. `DragEnter` uses it to choose between the copy effect and no effect, so the cursor tells the user before the button is released. `DragDrop` asks again and ignores a null, which covers a folder that vanishes between entering the box and being dropped. With several folders I prefer refusing to silently taking the first, because the setting holds only one.

Take a drag of the folder `C:\Templates`. Under the present lines no handler reacts to it and the box keeps its text. Under the new lines `DragEnter` sets `DragDropEffects.Copy`, and the drop puts `C:\Templates` into the box and calls `_OnValidated` once. Now take the file `C:\Templates\a.txt`. `Directory.Exists` is false for it, so the helper returns null, the effect is `None` and the text stays. Dragged plain text has no file list, so the `as` cast gives null and the outcome is the same.

One thing still has to be checked: registering a drop target needs a single-threaded apartment. The folder dialog has the same requirement, so the thread hosting this page probably meets it already. The copy effect is only a cursor hint here; no files are copied or moved, only the path is read.

A test should pin down that one existing folder sets the text and reports a single change, that a file, two folders and plain text all leave the text alone, and that activating, deactivating and activating again still gives one report per drop. It should also confirm that a path accepted in the browse dialog is reported as it is now.

@@ -2,8 +2,8 @@
  * A property page for a FileDynamicEntity that shows its source folder, filename filter, overwrite
  * flag and include-subfolders flag. _Load copies the entity's values into the controls and _Save
  * writes each control back through ChangeBoxedHelper under its own command key. ActivateSection
- * hooks the editing controls to the base class's _OnValidated handler, and DeactivateSection
- * unhooks them, so the calls must come in pairs.
+ * hooks the editing controls to the base class's _OnValidated handler and lets a folder be dropped
+ * on the source folder box, and DeactivateSection undoes both, so the calls must come in pairs.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +41,10 @@
             uxResolveTypeKeep.Validated += new EventHandler(_OnValidated);
             uxResolveTypeKeep.Click += new EventHandler(_OnValidated);
             uxSubF.Click += new EventHandler(_OnValidated);
+
+            uxDynSource.AllowDrop = true;
+            uxDynSource.DragEnter += new DragEventHandler(uxDynSource_DragEnter);
+            uxDynSource.DragDrop += new DragEventHandler(uxDynSource_DragDrop);
         }
 
         public override void DeactivateSection()
@@ -54,6 +58,10 @@
             uxResolveTypeKeep.Validated -= new EventHandler(_OnValidated);
             uxResolveTypeKeep.Click -= new EventHandler(_OnValidated);
             uxSubF.Click -= new EventHandler(_OnValidated);
+
+            uxDynSource.DragEnter -= new DragEventHandler(uxDynSource_DragEnter);
+            uxDynSource.DragDrop -= new DragEventHandler(uxDynSource_DragDrop);
+            uxDynSource.AllowDrop = false;
             base.DeactivateSection();
         }
 
@@ -102,11 +110,43 @@
 
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                uxDynSource.Text = dialog.SelectedPath;
-                // Setting Text in code raises no Validated event, so the handler is called
-                // directly.
-                _OnValidated();
+                _SetSourceFolder(dialog.SelectedPath);
             }
+        }
+
+        private void uxDynSource_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = _GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void uxDynSource_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = _GetDroppedFolder(e);
+            if (folder != null)
+            {
+                _SetSourceFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the drag holds exactly one existing folder.
+        /// </summary>
+        private static string _GetDroppedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void _SetSourceFolder(string folder)
+        {
+            uxDynSource.Text = folder;
+            // Setting Text in code raises no Validated event, so the handler is called
+            // directly.
+            _OnValidated();
         }
     }
 }
